Updating a patient's story always replaces whatever is stored. If two people open the same story and both save, the second save silently discards the first one's text, and neither is told. A caller of the repository should be able to call UpdateContent with a third argument, the story text its edit started from, and get a failure result, with the stored story left alone, when the record no longer holds that text. A story that is null and one that is empty count as the same. Updates that do not pass a starting text must behave exactly as they do today.

UpdateContent takes a patient id and a DTO, fetches the patient, returns the failure "patientId is invalid" if there is none, and otherwise assigns the DTO's content straight onto patient.PatientStory before saving. The only thing that can stop the overwrite is a missing patient. The method never looks at what the story holds at that moment, and its caller has no way to say what it believed the story held. For one free-text field that is replaced whole, that means the last writer wins and the earlier text is gone without a word.

Take a stored story of "Lives alone" that two people open. The first saves "Lives alone, has a dog". The second, still working from the old text, saves "Lives alone, retired". Under the present lines the second call assigns its content and succeeds, so the dog disappears from the record. With the new overload the second caller also passes "Lives alone" as the expected content. The stored value is by then "Lives alone, has a dog", the two differ, and the call returns a failure saying the story has changed since it was read. The assignment is never reached, so the first person's text survives.

I want this to be a choice the caller makes, not a new rule for everybody. The two-argument UpdateContent probably satisfies the repository interface, and its callers have no starting text to offer, so it keeps its signature and its unconditional overwrite. An optional third parameter on the same method looks shorter, but a method with an extra optional parameter does not implement a two-parameter interface member in C#. A separate three-argument overload avoids that. Merging the two texts is the other tempting route, but I have no reliable way to merge free text in a patient record, and refusing is the safer answer.

The body that opens the context, finds the patient and saves should exist only once. I move it into a private method that receives a small predicate over the stored content. The two-argument overload passes one that always agrees, and the three-argument overload passes the comparison. The alternative of handing over a nullable expected string and reading null as "do not check" would be wrong, because null is a legitimate expectation: it is what a reader gets back for a patient whose story has never been filled in.

That leads to the one lenient case in the comparison. If the stored story is null and the caller passes an empty string, perhaps because a text box turned one into the other, nothing can be lost by writing, so the two count as equal. An expectation of null against a stored "Lives alone" still refuses. Everything else is an exact, case-sensitive match. A caller that normalises line endings or markup between reading and saving will be refused, so callers should hand back the text precisely as they received it.

The check sits after the missing-patient test and before the assignment. An unknown id therefore still reports "patientId is invalid" whichever overload is used, and a refused update leaves the patient object untouched. The comparison is made on the value loaded in the same context that does the save. It is not a lock: two calls that both load before either saves can still pass the check. Closing that gap would need support from the database layer, but the far longer window, while someone is typing, is covered.

Two comments need to follow. The header says both public methods open their own context, and the summary on the private GetContent says it is shared by both public methods; neither holds once there are three. The context label "PatientStoryRepository.UpdateContent" stays for both kinds of update. Other repositories already open contexts under labels that begin with this class's name, so I leave the naming alone. Code that holds only the interface will probably need the overload declared there before it can use it, which is a separate step.

Tests should pin down a matching expectation that writes and returns the new content, a stale one that fails and leaves the stored story as it was, null against empty in both directions, and an unknown patient through the new overload. One more should show that the two-argument call still overwrites a story that has changed in the meantime.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the free-text story kept on a patient record. Both public methods open their
- * own object context, and UpdateContent reuses that same context to reload the saved content
- * through the private GetContent overload. A missing patient yields a failure result instead of an
- * exception on both paths. The update path writes no audit entry tied to a visit.
+ * Reads and writes the free-text story kept on a patient record. Every public call runs in its
+ * own object context, and an update reuses that same context to reload the saved content through
+ * the private GetContent overload. A missing patient yields a failure result instead of an
+ * exception on both paths, and so does an update whose expected content is out of date. The update
+ * path writes no audit entry tied to a visit.
  */
 using System;
 using AppService.Core.Repositories.FND;
@@ -49,11 +50,31 @@
         /// </summary>
         public CommandResult<PatientStoryDto> UpdateContent(Guid patientId, PatientStoryDto patientStoryDto)
         {
+            return SaveContent(patientId, patientStoryDto, storedContent => true);
+        }
+
+        /// <summary>
+        /// Overwrites the stored story only if it still holds expectedContent, the text the caller
+        /// started from; otherwise returns a failure and leaves the story as it is.
+        /// </summary>
+        public CommandResult<PatientStoryDto> UpdateContent(Guid patientId, PatientStoryDto patientStoryDto, string expectedContent)
+        {
+            return SaveContent(patientId, patientStoryDto, storedContent => IsSameContent(storedContent, expectedContent));
+        }
+
+        /// <summary>
+        /// Shared by both updates; mayOverwrite receives the stored story and decides on the write.
+        /// </summary>
+        private CommandResult<PatientStoryDto> SaveContent(Guid patientId, PatientStoryDto patientStoryDto, Func<string, bool> mayOverwrite)
+        {
             using (var objectContext = dbContextProvider.GetDefaultObjectContext("PatientStoryRepository.UpdateContent"))
             {
                 var patient = objectContext.GetObject<Patient>(patientId);
 
                 if (patient == null) return CommandResult.Failure<PatientStoryDto>("patientId is invalid");
+
+                // Checked before the assignment, so a refused update leaves the patient untouched.
+                if (!mayOverwrite(patient.PatientStory)) return CommandResult.Failure<PatientStoryDto>("patientStory has changed since it was read");
 
                 patient.PatientStory = patientStoryDto.Content;
 
@@ -68,7 +89,17 @@
         }
 
         /// <summary>
-        /// Shared by both public methods; the caller owns and disposes the context.
+        /// Exact comparison, except that a null and an empty story count as the same.
+        /// </summary>
+        private static bool IsSameContent(string storedContent, string expectedContent)
+        {
+            if (string.IsNullOrEmpty(expectedContent)) return string.IsNullOrEmpty(storedContent);
+
+            return string.Equals(storedContent, expectedContent, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shared by the read and update paths; the caller owns and disposes the context.
         /// </summary>
         private CommandResult<PatientStoryDto> GetContent(Neo.Core.ObjectContext objectContext, Guid patientId)
         {
